The plugin always opens the same help file, whatever language the user's interface runs in. Someone working in German gets the language-neutral help even if a German translation has been installed with the plugin. Help should open in the user's interface language when a translation is present. Translated files keep the usual file name and sit in a subfolder of the plugin folder named after the culture, such as "de" or "pt-BR". A regional setting should also accept the help of its general language. Without a matching translation, the help path must stay exactly as it is today.

The help path comes from one static property, HelpFileHelper. It takes the folder of the executing assembly, takes the assembly's simple name, appends ".chm" and combines the two. Nothing in that getter asks which language the user works in, and nothing checks the disk. For a given installation the answer is a constant, so a translated help file has no way of being picked up, however it is deployed.

That stands out because the display texts of this class are already kept apart from the code: they are looked up by key in a resource dictionary, which is the usual preparation for translation. Whether that dictionary really switches with the language is decided elsewhere and still has to be checked, but help is the one text a user reads at length, and here it is pinned to a single file. The need is therefore for a lookup that prefers a translation and otherwise gives today's answer.

The first decision is where translations live. I could put the culture into the file name, or use one subfolder per culture. I prefer the subfolder, because .NET already lays out satellite resource assemblies that way, next to the main assembly in folders such as "de" or "pt-BR". An installer that ships translated resources can drop the help file into the same folder, and the file keeps one name in every language. Whoever packages the plugin has to know this rule, so I want it stated in the documentation of the class itself and not only beside a private method.

The second decision is which culture to ask. CultureInfo.CurrentUICulture is the right one, since it governs the language of the interface, while CurrentCulture governs number and date formats. A user with an English interface and German date formats should get English help. The value belongs to the current thread. Help is probably requested from the user interface thread, so both would agree; if the host sets its language in some private way without touching the thread's UI culture, the lookup follows the thread and not the host, and that is worth confirming.

An exact match on the culture name would be too strict. Windows usually reports a regional culture such as de-AT, while a translator normally delivers plain German. CultureInfo has a Parent property for precisely this, so the search begins at the UI culture and climbs: de-AT, then de, then the invariant culture. The invariant culture ends every such chain and is its own parent, so it has to be the stopping condition or the loop would never finish. It also has no folder of its own; the neutral file beside the assembly plays that part. If the UI culture is invariant from the start, the loop body does not run at all.

At each step I test for the help file itself and not for the folder. A "de" folder can easily exist only because it holds translated resources. Trusting the folder would then return a path to a file that is not there, which is worse than showing the neutral help. Testing the file lets the search simply move on to the parent or to the fallback.

Take an assembly named Sample in C:\Plugins, a UI culture of de-AT, and a translation at C:\Plugins\de\Sample.chm. Today the property returns C:\Plugins\Sample.chm and the translation is ignored. With the new lookup, C:\Plugins\de-AT\Sample.chm is tried first and not found, then C:\Plugins\de\Sample.chm is found and returned. With a UI culture of fr-FR and the same files, both fr-FR and fr miss, and the result is C:\Plugins\Sample.chm, the same string as now.

The fallback is returned without an existence test, and I keep that deliberately. The present getter hands out the neutral path whether or not the file exists, and whatever the host does with a missing help file should not change because of this work. The search reports "nothing found" as null, and only HelpFileHelper turns that into the neutral path, so callers of the property never see the null.

The property keeps its name, type and static access. The advanced settings window passes HelpFileHelper to NGUI.ShowHelpForWindow, and the instance getter just above returns the same property, so both follow the new lookup together and cannot open different languages. The only thing a caller can notice is that the path may now point into a culture subfolder. Anything that rebuilds the path by hand from the assembly folder would probably miss translations, so a quick search for such code is sensible.

The cost is a few file existence checks per read, at most one for each level of the culture chain, which is two for de-AT. I do not keep the result, because the UI culture can change while the program runs and a remembered path would then be wrong. The extension becomes a named constant beside the resource field, and the comments that describe a single fixed path are brought into line with the new behaviour.

A test should work on a temporary folder and pass the folder, file name and culture to the search. It should pin down that a regional file wins over the general one when both exist, that de-AT reaches de when only de is present, that a culture folder without the help file is skipped, and that the invariant culture finds nothing. One more check on HelpFileHelper, with no translations installed, should confirm that the neutral path beside the assembly comes back unchanged.

@@ -1,15 +1,23 @@
 /*
  * Registers the side-caption paragraph with the host. It supplies the display strings from the
  * plugin's resource dictionary, the fixed name used in configuration, and the preview image URLs.
- * It creates the editor control with the factory's session, locates the help file, and tells the
+ * It creates the editor control with the factory's session, locates the help file that best
+ * matches the language of the user interface, and tells the
  * host which dragged data this paragraph type accepts.
  */
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using ZalvaRo;
 
 namespace NGPluginParagraphTextWithSideCaptionNS
 {
+	/// <summary>
+	/// Factory for the side-caption paragraph. Its help file lies next to the plugin assembly and
+	/// carries the assembly's name. A translated help file has the same name and lies in a
+	/// subfolder named after its culture, for example "de" or "pt-BR"; the neutral file stays the
+	/// fallback for every language without a translation.
+	/// </summary>
 	public class NGPluginParagraphFactoryTextWithSideCaption : NGPluginFactoryParagraph<NGPluginParagraphTextWithSideCaption>
 	{
 		/// <summary>
@@ -17,6 +25,12 @@
 		/// properties look up strings in it by key.
 		/// </summary>
 		PluginResources pluginResources = new PluginResources();
+
+		/// <summary>
+		/// Extension of every help file, translated or not; the file name before it is always the
+		/// name of the assembly.
+		/// </summary>
+		private const string HelpFileExtension = ".chm";
 
 		public override string Caption
 		{
@@ -70,16 +84,22 @@
 			get { return HelpFileHelper; }
 		}
 		/// <summary>
-		/// Builds the help path from the executing assembly's folder and its assembly name plus
-		/// ".chm"; the settings dialog's help command uses the same path.
+		/// Returns the translated help file for the current UI culture when one is installed,
+		/// otherwise the path of the neutral file in the executing assembly's folder; the settings
+		/// dialog's help command uses the same path.
 		/// </summary>
 		public static string HelpFileHelper
 		{
 			get
 			{
-				string pluginDir = System.IO.Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().Location);
-				string pluginName = System.Reflection.Assembly.GetExecutingAssembly().GetName().Name;
-				return System.IO.Path.Combine(pluginDir, pluginName + ".chm");
+				System.Reflection.Assembly pluginAssembly = System.Reflection.Assembly.GetExecutingAssembly();
+				string pluginDir = System.IO.Path.GetDirectoryName(pluginAssembly.Location);
+				string helpFileName = pluginAssembly.GetName().Name + HelpFileExtension;
+
+				string localizedHelpFile = FindLocalizedHelpFile(pluginDir, helpFileName, CultureInfo.CurrentUICulture);
+				if (localizedHelpFile != null)
+					return localizedHelpFile;
+				return System.IO.Path.Combine(pluginDir, helpFileName);
 			}
 		}
 		public override string InitialVersion
@@ -98,5 +118,35 @@
 					return 100;
 			return -1;
 		}
+
+		/// <summary>
+		/// Looks for a translated help file, starting with the given culture and moving on to its
+		/// parents, so that "de-AT" also finds a file in the "de" folder. Returns null when no
+		/// folder in that chain holds the file.
+		/// </summary>
+		private static string FindLocalizedHelpFile(string pluginDir, string helpFileName, CultureInfo uiCulture)
+		{
+			CultureInfo culture = uiCulture;
+			// The invariant culture ends every parent chain and has no folder of its own.
+			while (!culture.Equals(CultureInfo.InvariantCulture))
+			{
+				// A culture folder may exist for other translated files only, so the help
+				// file itself is checked.
+				string candidate = GetLocalizedHelpPath(pluginDir, helpFileName, culture);
+				if (System.IO.File.Exists(candidate))
+					return candidate;
+				culture = culture.Parent;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Builds the path at which a help file translated for exactly this culture is expected.
+		/// </summary>
+		private static string GetLocalizedHelpPath(string pluginDir, string helpFileName, CultureInfo culture)
+		{
+			string cultureDir = System.IO.Path.Combine(pluginDir, culture.Name);
+			return System.IO.Path.Combine(cultureDir, helpFileName);
+		}
 	}
 }
